The wretch sequence trusts that the handover from the standing wretch to the live monster always works. If the map has no wretch when the sequence starts, it still spawns a monster, at the position of some unrelated actor, and hides that actor. If the monster cannot be made, the wretch vanishes and no fight follows. We want only the wretch itself ever to be replaced, and it should stay in view until a monster has really taken its place, with a failed attempt tried again while the sequence lasts. Camera movement, music and length stay as they are.

The handover rests on one index, WRETCH_IDX, which its comment describes as the last existing actor named wretch, found in Init. Update uses it on the single update that crosses frame 2: it starts the music, asks Bucket.MakeMonster for a wretch at that actor's loc, sets the new character up if the result is above -1, and then sets the actor's exists to false. Two things can go wrong here, and neither is handled.

The first is a search that finds nothing. The field is a plain int with no starting value, so it begins at 0, and Init runs its loop without resetting it. Zero is a perfectly good actor index, so "not found" looks exactly like "found in slot 0". On a fresh object with no wretch on the map, Update reads actor 0's loc, spawns the monster there and hides actor 0, whatever it is. The catalog builds a WretchMode with new and probably keeps it, so a later run can also inherit the index from an earlier one, which by then may point at anything.

The second is a failed spawn. The present comment says outright that -1 means no monster was made and that the actor is hidden either way. Take a wretch in slot 5, oldFrame at 1.99 and frame at 2.01. The check passes, MakeMonster returns -1, the setup is skipped, and actor 5 disappears anyway. On the next update oldFrame is 2.01, so the oldFrame <= 2 test fails and nothing tries again. The player is left with boss music and neither a statue nor a boss.

Both failures come from the same gap: nothing records whether a swap is still owed. I can let the index carry that. It becomes -1 when there is no wretch, holds a real slot while the swap is pending, and goes back to -1 once the swap is done. The code already reads -1 as "no monster" from MakeMonster, so the convention fits. A separate boolean would work too, but it would be a second piece of state to keep in step with the index, and Init would have to reset both.

With that in place, Update splits into two decisions. The music still depends on crossing frame 2, so it starts exactly once and at the same moment as now. The swap depends only on being past frame 2 with an index above -1. In the slot 5 example, the attempt at 2.01 fails and leaves both the actor and the index alone. If the update at 2.03 gets back 3, character 3 is given state 0, the activate animation and face 0, actor 5 is hidden, and the index becomes -1, so no second monster can follow. In the example without a wretch, the index is -1 from Init onwards and actor 0 is never touched. When the first attempt succeeds, the outcome matches today's.

I considered simply leaving the actor visible after one failed attempt. That fixes the vanishing but still gives up on the fight, although a spawn probably fails for want of a free character, which may well change a moment later. I also considered holding the sequence open until a monster exists. That could trap the player in a cinematic if the spawn never succeeds, so I keep the end after frame 10 and let the attempts stop with it. In that worst case the wretch is still standing, which is a better state to be left in than an empty spot.

Ending the mode straight away when there is no wretch is tempting, but it would change the camera and the music, and those are not what is broken. One thing still has to be checked: whether any map starts this mode a second time after the actor is gone and relies on the leftover index for the spawn position. I think that is unlikely, and it would be an accident if it worked.

A test should pin down four cases: no wretch, where no monster is made and no actor changes; an immediate success, with one monster and the actor hidden; a failure followed by a success, where the actor stays until the second attempt; and a second Init after a completed swap on a map without a wretch, where the old slot is left alone. It should also confirm that the music is set to 5 only once when several attempts are needed.

@@ -1,7 +1,8 @@
 /*
  * Plays a ten-unit camera sequence around the wretch. UpdateScroll eases the camera to a fixed
  * spot, lifts it along a curve, then eases back. Update swaps the wretch actor for a live monster
- * at frame 2 and ends the mode after frame 10. Each UpdateScroll call copies the current target
+ * once frame 2 has passed, trying again on later updates if no monster could be made, and ends the
+ * mode after frame 10. Without a wretch actor nothing is swapped. Each UpdateScroll call copies the current target
  * into catalog mode 10. Init must run first, because it records the starting camera, finds the
  * actor and blocks left transitions.
  */
@@ -24,9 +25,10 @@
         override internal bool GetBlockAI() { return true; }
         public override bool CanShowInv(int ID) { return false; }
         /// <summary>
-        /// Index of the last existing actor named wretch, found in Init.
+        /// Index of the last existing actor named wretch, found in Init. It is -1 when there is
+        /// none, and again once the actor has been swapped for the live monster.
         /// </summary>
-        int WRETCH_IDX;
+        int WRETCH_IDX = -1;
         public override void Init()
         {
             origVec = ScrollManager.scroll;
@@ -38,6 +40,8 @@
 
             Game1.map.specialModeMgr.catalog.mode[10].destVec = auxVec;
             Game1.map.specialModeMgr.catalog.mode[10].destZoom = auxZoom;
+            // Forget any index from an earlier run, so that a failed search leaves -1.
+            WRETCH_IDX = -1;
             for (int i = 0; i < Game1.actorMgr.actor.Length; i++)
             {
                 if (Game1.actorMgr.actor[i].exists)
@@ -99,6 +103,24 @@
             Game1.map.specialModeMgr.catalog.mode[10].destZoom = destZoom;
 
         }
+        /// <summary>
+        /// Puts a live monster in place of the wretch actor. If no monster can be made, the actor
+        /// and WRETCH_IDX stay as they are, so the swap can be tried again.
+        /// </summary>
+        void SwapWretch()
+        {
+            int over = Bucket.MakeMonster("wretch", Game1.actorMgr.actor[WRETCH_IDX].loc, "wretch");
+            // A result of -1 means no monster was made.
+            if (over > -1)
+            {
+                Game1.character[over].state = 0;
+                Game1.character[over].cAnim.SetAnimation("activate");
+                Game1.character[over].face = 0;
+
+                Game1.actorMgr.actor[WRETCH_IDX].exists = false;
+                WRETCH_IDX = -1;
+            }
+        }
         public override void Update()
         {
             float oldFrame = frame;
@@ -106,19 +128,15 @@
 
             if (frame > 2)
             {
-                // Only the update that crosses frame 2 passes this check, so the spawn runs once.
+                // Only the update that crosses frame 2 passes this check, so the music starts once.
                 if (oldFrame <= 2)
                 {
                     sfx.Music.SetMusic(5);
-                    int over = Bucket.MakeMonster("wretch", Game1.actorMgr.actor[WRETCH_IDX].loc, "wretch");
-                    // A result of -1 means no monster was made; the actor is hidden either way.
-                    if (over > -1)
-                    {
-                        Game1.character[over].state = 0;
-                        Game1.character[over].cAnim.SetAnimation("activate");
-                        Game1.character[over].face = 0;
-                    }
-                    Game1.actorMgr.actor[WRETCH_IDX].exists = false;
+                }
+                // The index drops to -1 once the swap is done, so only one monster is made.
+                if (WRETCH_IDX > -1)
+                {
+                    SwapWretch();
                 }
                 
             }
